An item entry stores its category and its weapon kinds separately, and it offers no way to ask whether it is a weapon of a given kind. Callers have to combine the category check and the bit test themselves, and can easily forget one. Let an entry answer that directly, for any or for all of several kinds. Stored data and existing members must stay as they are.

The entry exposes ItemType and WeaponType as two independent properties with public setters. Nothing ties them together, so an entry whose category is Boots can still carry Polearm in WeaponType. Whoever wants to know whether an item really is a polearm has to look at both, and has to remember that WeaponType holds bits, so a plain equality fails as soon as a second kind is set. WeaponHandler already compares ItemType with Weapon on its own, and the entity state machines read WeaponType into a local variable, so knowledge of how the two fit together sits with the callers.

I want the question answered where both values live. One method takes the kinds of interest, checks the category first and then the bits. Asking about several kinds has two sensible meanings: at least one of them, or every one of them. A small enum for the match mode makes the call site say which is meant, where a bare true or false argument would not. Any is the default because for a single kind the two modes agree, and the short call then reads naturally. I prefer this to new combined members in EWeaponTypes: that enum's values are probably written to stored data, and extra names there could surface in tools that list them. A method also leaves the set of properties alone.

Take an entry with ItemType Weapon and WeaponType Polearm, which is 256. Today a caller has to write the category comparison and the mask by hand. With the method, asking for Polearm gives true. Asking for Polearm | NoWeapon, which is 768, leaves 256 as the shared bits: Any gives true because that is not 0, and All gives false because 256 is not 768. If the same entry has ItemType Boots, a bare mask test on WeaponType still finds 256, while the method returns false in both modes.

The empty request needs a decision. With no kinds passed, the shared bits are 0, and the All comparison would be 0 against 0 and succeed for every weapon. A mask that ends up empty is more likely a slip than a real question, so I return false before either comparison. NoWeapon gets no special treatment: it is a bit like the others, and a weapon entry that carries it matches when asked for it. An entry whose WeaponType is still 0 never matches anything.

Both properties keep their types and setters, so code that reads them directly is unaffected, and callers can move over one at a time. Tests should pin down a single kind in both modes, a two-kind request against an entry holding only one of them, an entry holding both plus an additional kind, a non-weapon category with bits set, and the empty request in both modes. The additional-kind case matters because All means containing the requested kinds, not being equal to them.

@@ -85,6 +85,15 @@
             Polearm = 1 << 8,
             NoWeapon = 1 << 9
         }
+        /// <summary>
+        /// Says how several requested weapon kinds have to match in IsWeaponOfType: at least one
+        /// of them, or every one of them.
+        /// </summary>
+        public enum EWeaponTypeMatch
+        {
+            Any,
+            All
+        }
         public EItemType ItemType { get; set; }
         public UnityResource ItemPrefab { get; set; }
         public EWeaponTypes WeaponType { get; set; }
@@ -109,6 +118,23 @@
         public bool UseDarkOldPriceColor { get; set; }
         public bool UseDarkPriceBackground { get; set; }
         public GameID BannerBackground1x1 { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is a weapon of the requested kinds. Entries of any other
+        /// category never match, even if WeaponType has flags set. With All, the entry may hold
+        /// further kinds besides the requested ones.
+        /// </summary>
+        public bool IsWeaponOfType(EWeaponTypes _types, EWeaponTypeMatch _match = EWeaponTypeMatch.Any) {
+            // An empty request matches nothing; without this check All would accept every weapon.
+            if (ItemType != EItemType.Weapon || _types == 0) {
+                return false;
+            }
+            EWeaponTypes sharedTypes = WeaponType & _types;
+            if (_match == EWeaponTypeMatch.All) {
+                return sharedTypes == _types;
+            }
+            return sharedTypes != 0;
+        }
 
         /// <summary>
         /// The base entry is serialized before any item field, and the item fields follow in the
